Moving a staff member to a patients' ward can cost them their current post. If somebody else already holds the chosen ward place, the old place is given up and saved anyway, nothing replaces it, and the popups close without a word. The staff member's own record still names the old post, so the saved data disagrees. An assignment that can't go ahead should leave every room and ward as it was, and the player should be told why. The existing refusal for staff who are caring for ward patients should be just as free of side effects.

The trouble is one of order. In the PatientsWard branch of YesButton, ClearStaffOldSlot runs first, and only afterwards does AssignStaffToWardFloor look at whether the chosen ward slot is empty. By the time the slot turns out to be taken, the old place is already zeroed and written out. Nothing in the taken-slot branch puts it back, so a move that fails still costs the staff member the place they had.

A concrete case shows it. Staff 5 works on hospital floor 3, whose slots are {5, 0}, and the player picks slot 0 of ward 2, whose slots are {7, 0}. Today ClearStaffOldSlot turns floor 3 into {0, 0} and the hospital data is saved. Then the ward check finds 7 rather than 0 and goes to the else branch. Since 5 is not 7, that branch only hides confirmationPopupCanvas and staffStatusCanvas.

After that, the floor no longer lists staff 5, while the staff record is untouched: floorNumber, roomName and hospitalType are only written in the successful branch. The record therefore still says hospital floor 3. The two stores disagree, and the player gets no hint, because closing the popups is also what a successful assignment does. The refresh that follows in YesButton then probably draws floor 3 as if the staff had left.

The refusal that does give a message has a smaller version of the same weakness. ClearStaffOldSlot mixes checking and clearing in one loop over the wards. It zeroes a slot in a ward without patients, moves on, and may then reach a ward with patients, show the popup and return false. Whatever it cleared on the way stays cleared in memory, and the return comes before SaveWardData, so memory and the saved file can differ.

With duplicate entries this is easy to trace. Suppose staff 5 sits in ward 1 with slots {5, 0} and patients {0, 0}, and also in ward 3 with slots {0, 5} and patients {12, 0}. Today ward 1 becomes {0, 0}, then ward 3 triggers the message about floor 3 and the method returns false. Such duplicates should be rare, but the loops deliberately scan everything, so the refusal ought to hold for them too.

My approach is to separate deciding from doing. One method, CanStaffLeaveOldSlot, answers whether the staff may leave, and another, IsSelectedWardSlotOpen, answers whether the chosen ward slot can take them. Neither writes any room or ward data. ClearStaffOldSlot then becomes a plain void method that clears and saves, and it runs only once every question has been answered. In both examples above, the slots end exactly as they began.

I considered leaving the order alone and restoring the old slot when the ward turns out to be full. That needs the old slot index as well as the floor, a second save, and care with duplicates, all to undo something that never had to happen. I also considered falling back to the other ward slot, as a hospital floor does. The ward code says on purpose that only the slot picked in the room status view is used, so I keep that rule and refuse instead.

An open slot has to mean empty or already held by the selected staff. Take staff 5 in slot 0 of ward 2, with no patients there, confirmed again for the same slot. Today the slot is cleared to 0 and then filled with 5 again, so the assignment goes through. If the new check accepted only 0, it would refuse this harmless repeat, because the check now runs before the clearing. Accepting the staff's own ID keeps that result.

The condition in AssignStaffToWardFloor has to follow the same definition. If a ward slot holds staff 5 while the record says hospital floor, ClearStaffOldSlot clears only floor slots, and the ward slot still holds 5 afterwards. Today that ends in the log line about already working on the current floor, with the floor place gone and the record stale. With the wider condition the assignment completes, the record is rewritten to name the ward, and the two stores agree again.

Once that condition matches the check in YesButton, the else branch has no case left to serve: a slot held by somebody else is refused earlier, and the staff's own slot is accepted. I remove it instead of keeping a silent failure path. The closing of the two canvases for a taken slot moves into IsSelectedWardSlotOpen, next to the message, so the player returns to the same screens as today but also learns why nothing changed.

The order of the two questions matters when both answers are no. Today a staff member who is caring for ward patients gets the patient message before the target slot is ever looked at. I ask CanStaffLeaveOldSlot first, so that message still wins, with its wording unchanged. It still leaves the confirmation popup as it is, since that refusal does not touch the canvases now. The taken slot gets its message through the same popupCanvasManager call, with the ward's roomName in it.

AssignStaffToFloorMiniHospital also calls ClearStaffOldSlot, so it has to ask the leave question itself and return early on a no, as it does now. Its test for an empty slot already comes before the clearing, so a full hospital room does not have the main fault and needs no new check. That path benefits only from the cleaner patient refusal. Location None still clears nothing and is still allowed to leave.

None of this reaches callers. StaffSelectionControlHandler sets StaffIDSelected and opens the confirmation through ActivateConfirmationAndSetPopupText, and both keep their names and meaning. The methods whose shape changes are private. The visible difference is the new message and the fact that a refused move keeps the old place. The saved format stays the same, because only the moment at which slots are written changes.

A test should pin the first example: after confirming, floor 3 is still {5, 0}, ward 2 is still {7, 0}, the record still names floor 3, and an error popup appears. A second should cover the duplicate case and expect ward 1 to keep {5, 0}. A third should repeat an assignment to the staff's own slot and expect it to succeed. A last one should move staff 5 to an empty ward slot and expect the floor cleared and the ward filled, so that the ordinary move is guarded too.

@@ -2,8 +2,9 @@
  * Moves the staff member whose ID is in the static StaffIDSelected into a hospital floor room or a
  * patients' ward. CheckFloorOccupancy shows one button per built room and greys out the rooms the
  * staff can't join. A button press writes the static FloorDataHandler selection and opens a
- * confirmation popup, and YesButton reads that selection back. Assignment clears the staff's old
- * slot first. It then fills the new slot, updates the staff record, saves room, ward and staff
+ * confirmation popup, and YesButton reads that selection back. An assignment is checked first, and
+ * a refused one shows a message and leaves every slot as it was. Otherwise it clears the staff's
+ * old slot, then fills the new slot, updates the staff record, saves room, ward and staff
  * data, moves the spawned staff object, and refreshes lights and staff icons on both the old and
  * the new floor.
  */
@@ -126,17 +127,18 @@
         }
         else if (FloorDataHandler.currentHospitalTypeSelected == HospitalType.PatientsWard)
         {
-            // The old slot is cleared first, and the floor left and the ward refreshed after, as
-            // for a hospital floor.
             int oldFloorNumber = 0;
             // This is read before the assignment overwrites the staff's hospitalType, so it names
-            // the place the staff is leaving. ClearStaffOldSlot and the old-floor refresh below
-            // both rely on that.
+            // the place the staff is leaving. The leave check, ClearStaffOldSlot and the old-floor
+            // refresh below all rely on that.
             HospitalType staffLocation = CheckStaffWardLocation();
-            // This is false when the staff still cares for a ward patient, and then nothing is
-            // assigned or refreshed.
-            if (ClearStaffOldSlot(staffLocation, ref oldFloorNumber))
-            {
+            // Each check shows its own popup when it refuses. Nothing is cleared, assigned or
+            // refreshed then, so the staff keeps the old place.
+            if (CanStaffLeaveOldSlot(staffLocation) && IsSelectedWardSlotOpen())
+            {
+                // The old slot is cleared before the new one is filled, and the floor left and the
+                // ward are refreshed after, as for a hospital floor.
+                ClearStaffOldSlot(staffLocation, ref oldFloorNumber);
                 List<Staff> staffData = staffSaveLoadData.staffData.staff;
                 for (int i = 0; i < staffData.Count; i++)
                 {
@@ -187,10 +189,12 @@
         if (newStaffIDs[0] == 0 || newStaffIDs[1] == 0)
         {
             int floorNumberToSet = 0;
-            if (!ClearStaffOldSlot(staffLocation, ref floorNumberToSet))
+            // A staff who can't leave the old place keeps it, and nothing is assigned.
+            if (!CanStaffLeaveOldSlot(staffLocation))
             {
                 return;
             }
+            ClearStaffOldSlot(staffLocation, ref floorNumberToSet);
             Room roomData = saveLoadData.playerData.floors[FloorDataHandler.currentFloorSelected].room;
             List<Staff> staffData = staffSaveLoadData.staffData.staff;
             // Position of the staff in the staff list, passed later to
@@ -274,11 +278,57 @@
     }
 
     /// <summary>
+    /// False, with a popup, while the staff takes care of a ward's patients. No slot is changed
+    /// here, so a refusal leaves all of them as they were.
+    /// </summary>
+    private bool CanStaffLeaveOldSlot(HospitalType staffLocation)
+    {
+        // Only a ward place can hold the staff back.
+        if (staffLocation != HospitalType.PatientsWard)
+        {
+            return true;
+        }
+
+        List<Ward> wardList = wardSaveLoadData.wardData.wards;
+        for (int i = 0; i < wardList.Count; i++)
+        {
+            bool hasPatient = wardList[i].patientID[0] != 0 || wardList[i].patientID[1] != 0;
+            if (hasPatient && Array.IndexOf(wardList[i].staffID, StaffIDSelected) >= 0)
+            {
+                popupCanvasManager.ActivatePopupError("Staff is currently taking care of patient in floor " +
+                    i + " Patients' ward");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The ward slot picked in the room status view is open when it is empty or already holds the
+    /// selected staff. False, with a popup, when somebody else holds it.
+    /// </summary>
+    private bool IsSelectedWardSlotOpen()
+    {
+        Ward ward = wardSaveLoadData.wardData.wards[FloorDataHandler.currentFloorSelected];
+        int slotStaffID = ward.staffID[RoomStatusStaffControlHandler.RoomStatusStaffIndex];
+        if (slotStaffID == 0 || slotStaffID == StaffIDSelected)
+        {
+            return true;
+        }
+
+        confirmationPopupCanvas.SetActive(false);
+        staffStatusCanvas.SetActive(false);
+        popupCanvasManager.ActivatePopupError("That place in " + ward.roomName +
+            " is already taken. Please unassign the staff working there first.");
+        return false;
+    }
+
+    /// <summary>
     /// Clears and saves every slot that holds StaffIDSelected, on the floors or on the wards by
-    /// where the staff works; floorNumberToSet gets the floor it was cleared from. False, with a
-    /// popup, while the staff takes care of a ward's patients.
-    /// </summary>
-    private bool ClearStaffOldSlot(HospitalType staffLocation, ref int floorNumberToSet)
+    /// where the staff works; floorNumberToSet gets the floor it was cleared from. Callers ask
+    /// CanStaffLeaveOldSlot first, so nothing is refused here.
+    /// </summary>
+    private void ClearStaffOldSlot(HospitalType staffLocation, ref int floorNumberToSet)
     {
         if (staffLocation == HospitalType.MiniHospital)
         {
@@ -309,28 +359,14 @@
                 {
                     if (StaffIDSelected == wardList[i].staffID[j])
                     {
-                        // A ward slot is cleared only while both of that ward's patient slots are
-                        // empty.
-                        if (wardList[i].patientID[0] == 0 && wardList[i].patientID[1] == 0)
-                        {
-                            wardList[i].staffID[j] = 0;
-                            floorNumberToSet = i;
-                        }
-                        else
-                        {
-                            popupCanvasManager.ActivatePopupError("Staff is currently taking care of patient in floor " +
-                                i + " Patients' ward");
-                            // Returns at the first ward where the staff has a patient, before
-                            // SaveWardData runs.
-                            return false;
-                        }
+                        wardList[i].staffID[j] = 0;
+                        floorNumberToSet = i;
                     }
                 }
             }
             wardSaveLoadData.SaveWardData();
         }
-        // Location None clears nothing and still returns true.
-        return true;
+        // Location None clears nothing.
     }
 
     private HospitalType CheckStaffWardLocation()
@@ -411,7 +447,9 @@
     {
         // Only the slot picked in the room status view is used; unlike the floor path, there is no
         // fallback to the other slot.
-        if(wardData.staffID[RoomStatusStaffControlHandler.RoomStatusStaffIndex] == 0)
+        // The caller has already refused a slot held by somebody else, with a popup.
+        int slotStaffID = wardData.staffID[RoomStatusStaffControlHandler.RoomStatusStaffIndex];
+        if (slotStaffID == 0 || slotStaffID == StaffIDSelected)
         {
             staffSpawnerHandler = patientWardFloors.transform.GetChild(newFloorNumber).GetChild(2).GetComponent<StaffSpawnerHandler>();
             // This is checked before hospitalType and floorNumber are overwritten below, so the
@@ -442,22 +480,6 @@
             staffStatusCanvas.SetActive(false);
             staffSpawnerHandler.InstantiateStaffOnPatientWardFloor(staffData.staffID);
             wardDataHandler.CheckRoomOccupancyForLightingSwitches(newFloorNumber);
-        }
-        else
-        {
-            // A taken slot changes nothing and the popups close; a log line is printed when the
-            // slot already holds this staff.
-            if (staffData.staffID == wardData.staffID[RoomStatusStaffControlHandler.RoomStatusStaffIndex])
-            {
-                print("Employee already working on current floor");
-                confirmationPopupCanvas.SetActive(false);
-                staffStatusCanvas.SetActive(false);
-            }
-            else
-            {
-                confirmationPopupCanvas.SetActive(false);
-                staffStatusCanvas.SetActive(false);
-            }
         }
     }
 
